The hot-time popup decides whether to lay out its list again purely from how many events are live. If one event ends in the same frame another begins, the number stays the same, so the list is not rearranged and can be left with a gap or a misplaced row. An event that starts while the popup is open can also land between rows the player is already reading. The list should follow which events are live. Opening it should still show them in type order, and events that start later should join at the bottom.

The popup polls its slots every frame from LateUpdate. CheckActivateCount walks m_lstGlobalBuff, adds one for each slot whose IsActivateBuff is true, and compares the sum with m_activeCnt. Only when the two numbers differ does it enable the grid, call Reposition and set the empty marker. The poll is cheap, but a count is a lossy summary of what the grid has to show: it says how many slots are live and nothing about which ones.

The clearest failure is a swap. Take three slots, which I call A, B and C in type order, with A and C live, so m_activeCnt is 2. In one frame A's event ends and B's begins. The loop again sums to 2, the comparison finds no difference, and Reposition is not called. The grid keeps positions worked out for A and C while the live slots are now B and C. Hot-time events plausibly run back to back on whole hours, so two changes falling into one frame is not far-fetched.

The second weakness is order. SetSlot asks for slots by a rising index while it walks the enum, and GetSlot adds clones under the grid as they are needed, so the children stand in type order. When an event starts while the popup is open, its slot probably appears wherever its type puts it. With A and C live and B starting, B would land between them and push C along while the player may be reading it. I want rows that are already up to keep their relative order, with newcomers after them.

Both problems have one answer: remember the live slots themselves, in display order, instead of their number. I keep a list called m_lstLive beside m_lstGlobalBuff. The existing list stays as it is, indexed by event type and used to reuse clones, while the new one holds only those slots that currently report a live buff, in the order they stand on screen. The count needed for the empty marker is then simply the length of that list, so m_activeCnt has no job left.

Each poll has two steps. First I walk m_lstLive backwards and drop any slot whose buff has ended; going backwards keeps the remaining indices valid during removal. Then I walk m_lstGlobalBuff and append any live slot that is not yet in the list. Either step marks the layout as dirty, and the layout is refreshed only if that mark is set. A frame without changes costs a few property reads and a few Contains calls on a list no longer than the number of event types, so polling remains cheap.

Running the swap through this gives the result I want. m_lstLive starts as A, C. The first loop removes A and leaves C, and the second appends B, giving C, B. The length is still 2, exactly the case the old comparison missed, but the dirty mark is set, so the grid is laid out with C first and B second. If only B starts, the list goes from A, C to A, C, B, where the present code would reposition but leave the children in type order.

I considered smaller repairs. Comparing a bit mask of live types would catch the swap, but it carries no order, and it would rest on the enum's values fitting a mask, which I would have to check. Calling Reposition every frame would also hide the swap problem, but it throws away the saving the present code is careful to make and still leaves the order alone. Keeping the list costs about the same as a mask and solves both halves.

The order has to reach the grid somehow. I do it through sibling index: SetLayout gives the live slot at position i the sibling index i before it calls Reposition. Working upwards is safe, because once the first few slots are placed, the next one sits at its target or further along, and moving it does not disturb those before it. The hidden template and the slots that are not live end up behind. That is the right side for them, since a slot that still took up a cell would then leave its gap at the end.

Sibling order only counts if the grid does not sort its children by something else. The sorting mode is a setting that a prefab can hold, and clones of one template probably share a name, so an alphabetic sort would give no meaningful order. I therefore set the grid's sorting to None right after it is found in Init. That makes the popup's own order the one that counts, though the prefab's setting is worth a look to confirm that nobody relies on another mode.

Opening needs care, because the present code resets m_activeCnt to -1 so that the first check always repositions and sets the marker, even with no live buffs. I keep that guarantee by clearing m_lstLive and setting the dirty mark in Activate. With zero live buffs both loops do nothing, but the mark is already set, so SetLayout runs and the marker is shown. Without that, a popup opened with no events could keep whatever marker state the prefab or the last opening left behind.

Clearing the list on opening also settles the order across openings. Suppose the last session ended with C, B. On the next opening the list starts empty, and the first check collects live slots by walking m_lstGlobalBuff from the start, so with the same two live it becomes B, C. Type order is therefore restored each time the popup opens, and only events that start during that session go to the bottom. The sibling indices are rewritten in the same refresh, so nothing lingers from the earlier arrangement.

There is one timing assumption to check. SetSlot runs the first check straight after turning the slots on, and it relies on each slot having settled its state in OnEnable. If a slot only reported its buff a frame or more later, it would be appended after those already live instead of taking its type position. The row would still be shown and laid out correctly, so the worst outcome is a different order just after opening. A buff that ends and restarts between two polls is never seen as ended and keeps its row, which seems right.

Nothing changes for callers. The popup is loaded through UIManager and opened from UIHotTimeEventInfo with a plain Activate call without arguments, and neither the class name nor the Activate signature moves. The renamed check is private. The comments that speak of counting, in the file header and in Activate, have to be rewritten, since they would otherwise describe a mechanism that is gone. I also say beside GetSlot's loop that an index there is not a position on screen, because the two now differ.

A test should pin the swap first: with A and C live, flip A off and B on before a single LateUpdate, and expect the grid's leading children to be C then B. It should also start B alone and expect A, C, B, then reopen and expect A, B, C. An opening with no live buffs should show the empty marker, one event starting should hide it, and that event ending should bring it back. Finally, a frame in which nothing changes should leave the sibling order untouched and trigger no reposition.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists one hot-time event slot per event type except ALL. Activate builds or reuses
  * slots cloned from a hidden template in the grid, assigns each slot a type and turns it on, which
- * lets each slot's own OnEnable check its event. LateUpdate then counts the slots that report a
- * live buff. Only when that count changes does it reposition the grid and show the empty marker
- * when no buff is live.
+ * lets each slot's own OnEnable check its event. LateUpdate then tracks which slots report a live
+ * buff. Only when that set changes does it reorder and reposition the grid and show the empty
+ * marker when no buff is live. Live slots stand in event type order when the popup opens; an event
+ * that starts while it is open joins at the end, so the rows already shown keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     private List<UIHotTimeEventInfo>      	  	    m_lstGlobalBuff;
     private GameObject                              m_objEmpty;
 
-    private int                                     m_activeCnt;
+    // Slots whose buff is live, in the order they stand on screen. Every entry is also in
+    // m_lstGlobalBuff.
+    private List<UIHotTimeEventInfo>                m_lstLive;
+    // True while the grid and the empty marker do not yet match m_lstLive.
+    private bool                                    m_isLayoutDirty;
 
     protected override void Init()
     {
@@ -27,6 +32,8 @@
             base.Init();
 
             m_grid = UITool.FindComponent<UIGrid>(this, "Anim/Content/Grid");
+            // SetLayout orders the slots by sibling index, so the grid must not sort them itself.
+            m_grid.sorting = UIGrid.Sorting.None;
             m_slotBase = UITool.FindGameObject(m_grid, "Slot");
             // The template stays hidden and serves only as the source for the clones made in
             // GetSlot.
@@ -35,6 +42,7 @@
             m_objEmpty = UITool.FindGameObject(this, "Anim/Content/Empty");
 
             m_lstGlobalBuff = new List<UIHotTimeEventInfo>(2);
+            m_lstLive = new List<UIHotTimeEventInfo>(2);
         }
     }
 
@@ -42,9 +50,11 @@
     {
         base.Activate(args);
 
-        // -1 can never equal a real count, so the first CheckActivateCount after opening always
-        // repositions the grid and sets the empty marker, even with zero live buffs.
-        m_activeCnt = -1;
+        // The order of an earlier opening is forgotten. The layout starts out dirty, so the first
+        // CheckLiveSlot after opening always repositions the grid and sets the empty marker, even
+        // with zero live buffs.
+        m_lstLive.Clear();
+        m_isLayoutDirty = true;
 
         SetSlot();
         PlayAnim(true, true);
@@ -64,7 +74,7 @@
 
     private void LateUpdate()
     {
-        CheckActivateCount();
+        CheckLiveSlot();
     }
 
     #endregion
@@ -88,6 +98,8 @@
             m_lstGlobalBuff[i].gameObject.SetActive(false);
         }
 
+        // Slots are handed out in event type order, which is also the order in which the first
+        // CheckLiveSlot below collects the live ones.
         int index = 0;
 
         Array buffTypes = Enum.GetValues(typeof(EHotTimeEventType));
@@ -116,7 +128,25 @@
             slot.gameObject.SetActive(true);
         }
 
-        CheckActivateCount();
+        CheckLiveSlot();
+    }
+
+    private void SetLayout()
+    {
+        // Going upwards, each slot moves to its place without disturbing those before it. The
+        // template and the slots without a live buff end up behind the live ones.
+        for (int i = 0; i < m_lstLive.Count; ++i)
+        {
+            m_lstLive[i].transform.SetSiblingIndex(i);
+        }
+
+        m_grid.enabled = true;
+        m_grid.Reposition();
+
+        if (null != m_objEmpty)
+        {
+            m_objEmpty.SetActive((0 >= m_lstLive.Count));
+        }
     }
 
     #endregion
@@ -125,28 +155,36 @@
 
     #region Check
 
-    private void CheckActivateCount()
-    {
-        int currCount = 0;
-
+    private void CheckLiveSlot()
+    {
+        // Ended buffs leave first; the slots that remain keep their relative order.
+        for (int i = m_lstLive.Count - 1; i >= 0; --i)
+        {
+            if (false == m_lstLive[i].IsActivateBuff)
+            {
+                m_lstLive.RemoveAt(i);
+                m_isLayoutDirty = true;
+            }
+        }
+
+        // Buffs that have started since the last check join at the end.
         for (int i = 0; i < m_lstGlobalBuff.Count; ++i)
         {
-            currCount += (m_lstGlobalBuff[i].IsActivateBuff) ? 1 : 0;
-        }
-
-        // Reposition and the empty marker are updated only on a change, so the per-frame poll in
-        // LateUpdate is cheap while the count holds steady.
-        if (m_activeCnt != currCount)
-        {
-            m_activeCnt = currCount;
-
-            m_grid.enabled = true;
-            m_grid.Reposition();
-
-            if (null != m_objEmpty)
-            {
-                m_objEmpty.SetActive((0 >= m_activeCnt));
-            }
+            UIHotTimeEventInfo slot = m_lstGlobalBuff[i];
+
+            if (slot.IsActivateBuff && false == m_lstLive.Contains(slot))
+            {
+                m_lstLive.Add(slot);
+                m_isLayoutDirty = true;
+            }
+        }
+
+        // The layout is refreshed only on a change, so the per-frame poll in LateUpdate is cheap
+        // while the same buffs stay live. One buff ending as another starts counts as a change.
+        if (m_isLayoutDirty)
+        {
+            m_isLayoutDirty = false;
+            SetLayout();
         }
     }
 
@@ -158,6 +196,8 @@
 
     private UIHotTimeEventInfo GetSlot(int idx)
     {
+        // idx is the slot's place in event type order, not its position on screen, which follows
+        // m_lstLive.
         // Clones the template until index idx exists; new clones stay inactive until SetSlot turns
         // them on.
         while (m_lstGlobalBuff.Count <= idx)
